The form tests check one failure in the middle of the installer set (Bit4id) and a missing installer in second position. Three behaviours are still unchecked. After a failure the button stays enabled "for a retry", but no test shows that a retry completes. No test covers a failure of the very first installer. No test checks that a missing last installer is caught before anything runs. The suite should cover these cases, so a regression in retry handling or in the upfront name check shows up. Each new case must leave the stub folder as it found it.

Today the suite exercises the form with four stub installers next to the test executable. AvvioEInstallazioneCompleta runs the happy path and expects the log to read dotNetFx40.sh, CRRuntime.sh, Bit4id.sh, AgendaInstaller.sh, with the button left disabled. InstallerMancanteODoppio hides CRRuntime.sh, then duplicates it, and expects the matching message and an empty log. SiFermaAlPrimoInstallerFallito replaces Bit4id.sh with an empty Bit4id.txt and expects the run to stop after two installers, with the button still enabled.

The comment in the happy-path test says failures "leave it enabled for a retry". The only assertion behind that claim is Assert.True(Trova("BtnInstalla").Enabled). A button that is enabled but whose second click does nothing useful would pass every test. The retry is the reason the button stays enabled, so it deserves its own case.

The positions tested so far are also narrow. The missing-installer case hides the second stub, and the failure case breaks the third. Because the missing case asserts an empty log, a lazy check that only looked for each installer just before running it would fail that test: dotNetFx40.sh would already have run. A lazy check that happened to stop early would not be caught, though. Nothing shows that the last name, AgendaInstaller, is checked before any installer starts. Hiding the last stub is the sharpest version of the "nothing runs" claim. If the form checked lazily, three installers would run before the error appeared. A failure of the very first installer is the other boundary. It should leave an empty log, no success text, and an enabled button.

All three new cases need the same move to the "via-" name and the same restore. The existing tests spell this out inline with File.Move and a hand-built path. Copying that three more times makes mistakes in the finally blocks likely. The retry case is awkward in particular, because it restores the stub halfway through and must not try again in finally. So I am adding two small helpers. Nascondi moves a stub to "via-" plus its name and returns the new path. Ripristina moves it back only if the hidden file still exists, deleting any file at the original name first. That is the same delete-then-move trick InstallerMancanteODoppio already uses. Because Ripristina does nothing when there is nothing hidden, calling it from finally after an earlier restore is safe.

I am leaving the two existing breaking tests as they are, not rewriting them onto the helpers. The task is to add coverage, and keeping their exact file handling means no existing check changes.

For the missing last installer, I hide AgendaInstaller.sh and assert four things: the "nessun Installer con il nome che inizia con" text, no success text, an empty log, and an enabled button. I deliberately do not assert the quoted prefix. The CRRuntime message quotes 'CRRuntime', and that stub is CRRuntime.sh, so the prefix equals the file stem there. For the last stub, though, the form's prefix could be shorter than "AgendaInstaller". The success text even names it "Agenda Legale", so guessing the exact quote would make the test fragile. The hidden name "via-AgendaInstaller.sh" does not start with any of the prefixes, so only the intended installer goes missing.

For the failing first installer, I mirror the Bit4id case. I hide dotNetFx40.sh and write an empty dotNetFx40.txt, so the prefix still matches exactly one file but that file cannot run. Under the present suite nothing pins this case. Under the new test, the expected outcome is a message containing "interrotta.", no "completata con successo", Installati() returning an empty array, and BtnInstalla enabled. I match only "interrotta." and not a full sentence. The Bit4id message is "Installazione di Bit4id interrotta.", but I cannot be sure the form prints the .NET step under the bare prefix name.

The retry case starts like SiFermaAlPrimoInstallerFallito: hide Bit4id.sh and drop in Bit4id.txt. The first click must report "Installazione di Bit4id interrotta." and leave the button enabled. Then I repair the set: delete the .txt, restore the stub, delete installed.log, and click again. Deleting the log matters. Otherwise the first attempt's dotNetFx40.sh and CRRuntime.sh lines would stay at the top, and the check could not tell a fresh run from leftovers. After the second click I expect the full four-entry sequence, the "Installazione completata con successo." text, and a disabled button, just as in the happy path.

Two example runs show the difference. Today, failing Bit4id gives a log of dotNetFx40.sh, CRRuntime.sh, the interruption message, and Enabled true, and the test ends there. With the new case, the same first click is followed by a second one on a clean log. That second click should give all four names and Enabled false. If the click handler skipped already-installed steps or refused to run twice, the assertion would fail. I expect the handler to walk the whole sequence on every click, as the first click does. That is probably how it works, but it still has to be checked, and this test is what will show it.

Edge cases in cleanup: in the retry test, if an assertion before the repair fails, finally still has the .txt and the hidden stub to deal with. File.Delete ignores a missing .txt, and Ripristina restores the stub. If the repair already happened, Ripristina finds no "via-Bit4id.sh" and returns, and File.Delete again does nothing. The constructor and Dispose still delete installed.log around each test. These new cases touch the shared folder just like the existing ones, and they stay in the same class, so xunit's per-class serialisation still keeps them from racing each other or the existing tests.

The header comment says breaking tests rename a stub and "restore it in finally". The retry test now restores mid-test as well, so I am widening that sentence and mentioning the helpers. The happy-path comment about the retry now points to the test that actually checks it.

Nothing under test changes. No existing assertion is weakened, the class name and constructor stay, and the helpers are private to the class. The new file names used, dotNetFx40.txt and the "via-" forms, follow the existing naming, and every one of them is removed or renamed back before the test ends.

@@ -3,7 +3,8 @@
  * installed.log, which the stub installers next to the test executable are expected to fill. The
  * constructor gives each test a fresh shown form and no log, and Dispose clears both. Tests that
  * break the installer set rename a stub with a "via-" prefix so it no longer matches its name
- * prefix, then restore it in finally.
+ * prefix, then restore it in finally; Nascondi and Ripristina do this for the newer tests, and
+ * Ripristina may run twice because a retry test restores the stub before its finally.
  */
 using System;
 using System.IO;
@@ -53,6 +54,25 @@
             return File.Exists(Log) ? File.ReadAllLines(Log) : new string[0];
         }
 
+        string Nascondi(string Nome)
+        {
+            // The "via-" prefix keeps the stub aside without matching its name prefix.
+            string Spostato = Path.Combine(Cartella, "via-" + Nome);
+            File.Move(Path.Combine(Cartella, Nome), Spostato);
+            return Spostato;
+        }
+
+        void Ripristina(string Nome)
+        {
+            // Does nothing once the stub is back, so finally may call it after the test did.
+            string Spostato = Path.Combine(Cartella, "via-" + Nome);
+            if (!File.Exists(Spostato))
+                return;
+            string Originale = Path.Combine(Cartella, Nome);
+            File.Delete(Originale);
+            File.Move(Spostato, Originale);
+        }
+
         [Fact]
         public void AvvioEInstallazioneCompleta()
         {
@@ -65,7 +85,7 @@
             Assert.Contains("Installazione di Agenda Legale completata.", Testo);
             Assert.Contains("Installazione completata con successo.", Testo);
             // Success leaves the button disabled, while failures below leave it enabled for a
-            // retry.
+            // retry, which RiprovaDopoUnInstallerFallito checks can then complete.
             Assert.False(Trova("BtnInstalla").Enabled);
         }
 
@@ -100,6 +120,25 @@
         }
 
         [Fact]
+        public void InstallerFinaleMancanteNonAvviaNulla()
+        {
+            Nascondi("AgendaInstaller.sh");
+            try
+            {
+                string Testo = Installa();
+                // The last name must be checked before the first installer starts.
+                Assert.Contains("nessun Installer con il nome che inizia con", Testo);
+                Assert.DoesNotContain("completata con successo", Testo);
+                Assert.Empty(Installati());
+                Assert.True(Trova("BtnInstalla").Enabled);
+            }
+            finally
+            {
+                Ripristina("AgendaInstaller.sh");
+            }
+        }
+
+        [Fact]
         public void SiFermaAlPrimoInstallerFallito()
         {
             string Originale = Path.Combine(Cartella, "Bit4id.sh");
@@ -124,6 +163,56 @@
         }
 
         [Fact]
+        public void PrimoInstallerFallitoNonAvviaGliAltri()
+        {
+            string NonEseguibile = Path.Combine(Cartella, "dotNetFx40.txt");
+            Nascondi("dotNetFx40.sh");
+            // Only "dotNetFx40.txt" now matches the prefix, so the very first installer fails.
+            File.WriteAllText(NonEseguibile, "");
+            try
+            {
+                string Testo = Installa();
+                Assert.Contains("interrotta.", Testo);
+                Assert.DoesNotContain("completata con successo", Testo);
+                Assert.Empty(Installati());
+                Assert.True(Trova("BtnInstalla").Enabled);
+            }
+            finally
+            {
+                File.Delete(NonEseguibile);
+                Ripristina("dotNetFx40.sh");
+            }
+        }
+
+        [Fact]
+        public void RiprovaDopoUnInstallerFallito()
+        {
+            string NonEseguibile = Path.Combine(Cartella, "Bit4id.txt");
+            Nascondi("Bit4id.sh");
+            File.WriteAllText(NonEseguibile, "");
+            try
+            {
+                Assert.Contains("Installazione di Bit4id interrotta.", Installa());
+                Assert.True(Trova("BtnInstalla").Enabled);
+
+                // Repair the set and start from an empty log, so only the retry's runs count.
+                File.Delete(NonEseguibile);
+                Ripristina("Bit4id.sh");
+                File.Delete(Log);
+                string Testo = Installa();
+
+                Assert.Equal(new[] { "dotNetFx40.sh", "CRRuntime.sh", "Bit4id.sh", "AgendaInstaller.sh" }, Installati());
+                Assert.Contains("Installazione completata con successo.", Testo);
+                Assert.False(Trova("BtnInstalla").Enabled);
+            }
+            finally
+            {
+                File.Delete(NonEseguibile);
+                Ripristina("Bit4id.sh");
+            }
+        }
+
+        [Fact]
         public void ChiudiChiudeLaFinestra()
         {
             ((Button)Trova("BtnChiudi")).PerformClick();
